A gradient view taken from a morph style at a given ratio is only half a snapshot. Its matrix and flags are fixed when the view is built, but its colour stops are recomputed from the morph style's array on every read. If that array's elements change afterwards, the view pairs an old matrix with new stops. Let a morph style ask for views whose stops are fixed at build time too, however they are read: by index, search, copy or enumeration. Styles that do not ask must keep today's live behaviour, which stays the default.

The constructor of GradientFillStyle treats the parts of a gradient in two different ways. Matrix is the result of style.Matrix.Interpolate(ratio), computed on the spot, and GradientFlags is assigned from the style at the same moment. Records is a RecordList that keeps a reference to style.Records and does its interpolation later, whenever somebody reads a stop. The comment in the constructor says as much, so the split is known, but nothing lets a caller choose otherwise.

The consequence is a view that can disagree with itself. Once it exists, a change to an element of the style's array shows up in the view's stops, while a change to the style's matrix does not. Anyone who keeps a view while both the matrix and the stop elements of the morph style are still being adjusted ends up with a gradient that matches the style neither as it was nor as it is now. The ways round it today are for the caller to copy the stops out by hand straight after building the view, or to assign the style a new array instead of changing the elements of the old one.

I don't want to flip the behaviour for everybody. The comment on the style's Records field documents that earlier views see later changes to the elements, so some code may rely on it. The choice therefore becomes an option that is off by default. I put it on the morph style as a public boolean field, FreezeRecords, next to Records and in the same plain-field form as the other members there.

The style is the right owner because of how views come into being. The linear, radial and focal morph styles all derive from this class, and their views presumably pass a style and a ratio to the base constructor. If the constructor reads the option from the style it already receives, its signature stays as it is and the derived styles need no change. An extra constructor argument would only help once each derived style had a way of its own to supply it.

The smallest alternative is to clone the style's array and hand the clone to RecordList. That works only if RatioByte and RatioColor are value types all the way down; otherwise the clone shares its contents with the original. They probably are, but I would rather not rest the guarantee on it. Storing the resolved positions and colours is closer to what the matrix already gets, and it also makes a frozen list independent of its own public Ratio field.

Another tempting route is to put a plain SwfGradientRecord array into the view's Records instead of a RecordList. An array accepts assignment through its indexer, whereas RecordList's setter throws NotSupportedException. Its search would also use the record's own equality rather than position alone. Keeping RecordList in both modes leaves the read-only contract and the IndexOf rule the same whichever mode is chosen.

Inside RecordList there are four places that interpolate for themselves: IndexOf, the indexer getter, CopyTo and GetEnumerator. All four must honour the option, or the list would answer differently depending on how it is asked. I route them through one private method, RecordAt, which returns the stored values if there are any and otherwise interpolates as the code does now. The frozen array is filled through the same method before the _frozen field is assigned, so the resolved values are exactly those a live read would give at that moment.

Take a style with one stop whose start position is 10, and a view built at ratio 0, where I presume Interpolate returns the start value. Reading index 0 gives a position of 10. Now the start position in the style's array is set to 40. Under the present lines the next read gives 40, and IndexOf for a record at position 10 returns -1 where it returned 0 before. With FreezeRecords set before the view is built, the read still gives 10 and IndexOf still returns 0. With it left false, the results are 40 and -1, as today.

A style can also have no stops yet. The tag reader sets Records to null before it assigns the array it has read, and at present a RecordList accepts a null array and fails only when it is used. Freezing must not turn that into a failure during construction, so the new constructor freezes only when the array is not null. Replacing the style's Records field afterwards has no effect on an existing view in either mode, because the list holds its own reference.

Some details need care to keep live results as they are. The getter builds a new record on each read so that altering the returned value leaves the view alone; RecordAt does the same in frozen mode and never hands out its stored element. CopyTo goes on assigning Ratio and Color separately into the caller's slots rather than replacing whole elements. An index past the end still fails on an array access, and the frozen array has the same length as the original. The one extra cost is that a live IndexOf now resolves the colour of each stop it compares as well as the position, which is small for gradient-sized lists.

The option is read once, while the view is being built. Setting FreezeRecords later neither freezes nor releases views that already exist, and the field's comment should say so. The existing two-argument RecordList constructor remains and means a live list. Several comments describe interpolation on every access as unconditional, including the file header and the summaries on RecordList and GetEnumerator, so they have to mention the frozen case.

A test should build one live and one frozen view from the same style, change a stop's position and colour in the array, and compare the indexer, IndexOf, CopyTo and enumeration on both. It should also check that the two views agree before the change, that building a frozen view from a style with null Records does not throw, and that toggling the option afterwards leaves an existing view as it was.

@@ -3,7 +3,9 @@
  * values, and produces static gradient views for a given morph ratio. GradientFillStyle is that
  * view. It interpolates the matrix once when it is built, copies the flag byte, and wraps the stop
  * array in RecordList. RecordList interpolates each stop's position and colour every time it is
- * read. Derived morph styles subclass GradientFillStyle to supply the fill type and the style the
+ * read, unless the morph style has FreezeRecords set, in which case the stops are resolved once
+ * when the view is built, like the matrix.
+ * Derived morph styles subclass GradientFillStyle to supply the fill type and the style the
  * view came from.
  */
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
         /// <summary>
         /// Each Record holds paired start and end values. RecordList keeps a reference to this
         /// array, so views built earlier see later changes to its elements, but not a replacement
-        /// of the field.
+        /// of the field. FreezeRecords cuts new views off from such changes.
         /// </summary>
         public Record[] Records;
+        /// <summary>
+        /// When true, views resolve their stops while they are being built, so later changes to the
+        /// elements of Records do not reach them. The default, false, keeps the stops live. The
+        /// value is read once per view; changing it does not affect views that already exist.
+        /// </summary>
+        public bool FreezeRecords;
 
         protected SwfGradientMorphFillStyle()
         {
@@ -40,10 +48,10 @@
             {
                 _ratio = ratio;
                 // The matrix is interpolated once here, while the stops are interpolated on each
-                // access through RecordList.
+                // access through RecordList unless the style asks for them to be frozen.
                 Matrix = style.Matrix.Interpolate(ratio);
                 GradientFlags = style.GradientFlags;
-                Records = new RecordList(ratio, style.Records);
+                Records = new RecordList(ratio, style.Records, style.FreezeRecords);
             }
 
             public override ushort Ratio { get { return _ratio; } }
@@ -55,7 +63,9 @@
             /// <summary>
             /// A read-only IList view that turns morph records into plain gradient records at Ratio
             /// on demand. Every mutating member throws NotSupportedException, IsReadOnly is true,
-            /// and Count equals the length of the underlying array.
+            /// and Count equals the length of the underlying array. A frozen list resolves its
+            /// stops once, while it is being built, and ignores later changes to the array's
+            /// elements and to Ratio.
             /// </summary>
             internal sealed class RecordList : IList<SwfGradientRecord>
             {
@@ -63,11 +73,55 @@
                 public ushort Ratio;
                 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
                 public Record[] Records;
+                // The resolved stops of a frozen list, or null when the list is live.
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private readonly SwfGradientRecord[] _frozen;
 
                 public RecordList(ushort ratio, Record[] records)
+                    : this(ratio, records, false)
+                {
+                }
+
+                public RecordList(ushort ratio, Record[] records, bool freeze)
                 {
                     this.Ratio = ratio;
                     this.Records = records;
+
+                    // A style without stops has nothing to freeze and can still be viewed.
+                    if (freeze && records != null)
+                    {
+                        SwfGradientRecord[] frozen = new SwfGradientRecord[records.Length];
+                        for (int loop = 0; loop < frozen.Length; ++loop)
+                        {
+                            frozen[loop] = this.RecordAt(loop);
+                        }
+
+                        // Assigned last, because RecordAt interpolates only while this is null.
+                        this._frozen = frozen;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the frozen stop if the list is frozen, otherwise the morph stop
+                /// interpolated at Ratio. Every member that reads stops goes through here.
+                /// </summary>
+                private SwfGradientRecord RecordAt(int index)
+                {
+                    // Each read builds a new record, so changing the returned value does not
+                    // alter the view.
+                    SwfGradientRecord record = new SwfGradientRecord();
+                    if (this._frozen != null)
+                    {
+                        record.Ratio = this._frozen[index].Ratio;
+                        record.Color = this._frozen[index].Color;
+                    }
+                    else
+                    {
+                        record.Ratio = this.Records[index].Ratio.Interpolate(this.Ratio);
+                        record.Color = this.Records[index].Color.Interpolate(this.Ratio);
+                    }
+
+                    return record;
                 }
 
                 /// <summary>
@@ -79,7 +133,7 @@
                 {
                     for (int index = 0; index < this.Records.Length; ++index)
                     {
-                        if (this.Records[index].Ratio.Interpolate(Ratio) == item.Ratio)
+                        if (this.RecordAt(index).Ratio == item.Ratio)
                         {
                             return index;
                         }
@@ -102,12 +156,7 @@
                 {
                     get
                     {
-                        SwfGradientRecord record = new SwfGradientRecord();
-                        // Each read builds a new record, so changing the returned value does not
-                        // alter the view.
-                        record.Ratio = this.Records[index].Ratio.Interpolate(this.Ratio);
-                        record.Color = this.Records[index].Color.Interpolate(Ratio);
-                        return record;
+                        return this.RecordAt(index);
                     }
 
                     set
@@ -156,8 +205,9 @@
 
                     for (int loop = 0; loop < this.Records.Length; ++loop)
                     {
-                        array[arrayIndex + loop].Ratio = this.Records[loop].Ratio.Interpolate(this.Ratio);
-                        array[arrayIndex + loop].Color = this.Records[loop].Color.Interpolate(this.Ratio);
+                        SwfGradientRecord record = this.RecordAt(loop);
+                        array[arrayIndex + loop].Ratio = record.Ratio;
+                        array[arrayIndex + loop].Color = record.Color;
                     }
                 }
 
@@ -184,16 +234,13 @@
 
                 /// <summary>
                 /// Yields interpolated records lazily, computing them at enumeration time from the
-                /// current contents of the array.
+                /// current contents of the array. A frozen list yields its resolved stops instead.
                 /// </summary>
                 public IEnumerator<SwfGradientRecord> GetEnumerator()
                 {
                     for (int loop = 0; loop < this.Records.Length; ++loop)
                     {
-                        SwfGradientRecord record = new SwfGradientRecord();
-                        record.Ratio = this.Records[loop].Ratio.Interpolate(this.Ratio);
-                        record.Color = this.Records[loop].Color.Interpolate(this.Ratio);
-                        yield return record;
+                        yield return this.RecordAt(loop);
                     }
                 }
 
